Posting a question for comments can include an image and a video, so sending the form may take a long time. Today a screen that starts this request learns nothing until the server has answered, so it cannot show the user that anything is moving. Let whoever sets up the request optionally follow how much of the form has been sent, as a value from 0 to 1. A successful send should always end on 1, and a failed one should not be pushed to 1. Requests that do not ask for this should behave as before.

The request component takes its question, description, category, image and video through public fields, and Start hands them to Add. Add packs what Process needs into a dictionary and starts the coroutine. Process builds a WWW from the url and the form and then does a single yield return w. From that line until the response is there, nothing leaves the coroutine. For a short text question that hardly matters, but the fields allow an image and a video, and with those the silent stretch can be long.

The information already exists: WWW exposes uploadProgress and isDone while it runs. What is missing is a moment to read them and a way to pass them on. A plain yield on w gives up both, because control only returns once the request is over. So the wait has to become a per-frame loop whenever somebody wants to listen.

For the way in, I follow the shape the class already has. The inputs are public fields read when the request starts, so a public Action<float> called onUploadProgress sits naturally next to videoURL. I know the request tests create this component through a Send helper that takes a lambda on the instance, probably to fill those fields before Start, and an extra field that stays null leaves that use compiling and behaving as it does. Changing the parameters of Add would be a worse fit, since its signature is public and the option is not part of the question itself.

Between Add and Process I pass the callback as a "progress" entry in the same dictionary that carries "success" and "error". Process could read the field directly, but it is public and gets everything else through its argument, so a direct read would give it two sources of input. Add only puts the entry in when the field is set, and Process starts from a null local, so a dictionary without the entry remains valid.

In the loop I report only when the value has moved forward. Calling the listener each frame with the same number would be wasteful for a label or a bar, and a bar that jumps back looks broken. Starting the remembered value at -1 means an initial 0 is still reported. Suppose successive frames read 0, 0, 0.4, 0.4 and 1 before the request is done. The present lines tell the caller nothing during that time; the new ones call the listener with 0, 0.4 and 1, once each.

The end needs care. A small form can be finished before the loop has seen 1, or even before its first check, and the listener would then be left at some lower value or hear nothing. After the loop I therefore send a final 1 if w.error is empty and 1 has not been reported yet. If the connection drops after 0.3, the listener gets 0 and 0.3 and no 1, so the display does not claim a complete upload. The failure itself still travels by the existing error route.

A value of 1 means the form has been sent, not that the question was accepted. The server may still be working, and it can still answer with an error message. I put that in the comment on the field, because hiding a progress bar and showing "posted" at 1 would be an easy mistake. The value also covers only the sending of the finished form, as the loop begins after the WWW for it is created.

I keep yield return w after the new block, so without a listener the wait is exactly the one there is now, and with a listener it yields on a request that is already done. A test should pin down three things: with no listener the request completes as it does today; with one, the values never repeat or fall and a good send ends on 1; and a send to an unreachable address never gets the extra 1. Exact intermediate values should not be asserted, as they depend on the platform and the connection.

@@ -13,6 +13,12 @@
 	public string categoryId;
 	public string imageURL;
 	public string videoURL;
+
+	/// <summary>
+	/// Optional, set it before the request starts. Receives how much of the form
+	/// was sent, from 0 to 1. A value of 1 does not mean that the api accepted it.
+	/// </summary>
+	public Action<float> onUploadProgress;
 
 	private void Start () {
 		this.Add (question, description, categoryId, imageURL, videoURL);
@@ -44,6 +50,12 @@
         Action<IApiError> error = this.Error;
         dictVariables.Add("error", error);
 
+        // append upload progress, only if someone wants to follow it
+        if (onUploadProgress != null)
+        {
+            dictVariables.Add("progress", onUploadProgress);
+        }
+
         // Add request to stack
         StartCoroutine(Process(dictVariables));
 	}
@@ -53,6 +65,7 @@
         Dictionary<string, string> param = null;
         Action<IApiSuccess> success = null;
         Action<IApiError> error = null;
+        Action<float> progress = null;
 
         foreach (KeyValuePair<string, object> entry in dictionaryObjects)
         {
@@ -74,6 +87,11 @@
             if (entry.Key.Equals("error"))
             {
                 error = (Action<IApiError>)entry.Value;
+            }
+
+            if (entry.Key.Equals("progress"))
+            {
+                progress = (Action<float>)entry.Value;
             }
         }
 
@@ -100,6 +118,29 @@
 
 		string url = Api.Instance.GetURLEndpoint(endpoint);
 		WWW w = new WWW(url, form);
+
+		// report the upload while the form is being sent
+		if (progress != null) {
+			float lastProgress = -1f;
+
+			while (!w.isDone) {
+				float currentProgress = w.uploadProgress;
+
+				// report only when the value moved forward
+				if (currentProgress > lastProgress) {
+					lastProgress = currentProgress;
+					progress(currentProgress);
+				}
+
+				yield return null;
+			}
+
+			// the request can finish before the loop has seen the full value
+			if (string.IsNullOrEmpty(w.error) && lastProgress < 1f) {
+				progress(1f);
+			}
+		}
+
 		yield return w;
 
 		// callback
